When one finger holds a HUD control and another finger starts touching elsewhere, whether controle_active ends up true or false depends on which touch comes first in the touch list. The flag should be true whenever any touch rests on a control, regardless of order, so the camera does not react while a control is held.

Each frame, Update loops over Input.touchCount touches. For every active touch it sets controle_active to true if the touch lies on Acc, brake, gear, joystick_area, camera_change or levelselection. If the touch is in the Began phase and lies outside all six, it sets controle_active to false. Both writes go straight to the static flag inside the loop, so the last touch processed wins. The existing comment admits this order dependence. Other scripts read the flag to decide whether camera rotation and similar input may run, so a wrong value lets the camera move while a finger is holding the accelerator.

Take one finger stationary on Acc as touch A and a new finger beginning on empty screen as touch B. If the order is A then B, A sets the flag to true and B overwrites it with false, so the flag is false on that frame. If the order is B then A, the flag ends up true. After the change both orders give true, because a touch resting on a control takes precedence. With only B, a touch beginning outside every control, the flag still becomes false, as it does today.

I collect two facts across the whole loop: whether any touch lies on a control, and whether any touch began outside all of them. I apply them once after the loop. If a touch is on a control, the flag becomes true. Otherwise, if a touch began outside, it becomes false. Otherwise the flag is left alone. That last case matters. SteeringControl, PauseMenuScreen and RayCastController also write controle_active, so I do not reset the flag to false every frame the way handbrake is reset. That would probably wipe out what those scripts set. With no touches at all, the flag stays untouched, exactly as now.

handbrake and is_only_accelerate keep their per-touch handling, since neither depends on order. The comment describing the order dependence has to be rewritten to describe the new rule. A test should cover both touch orders for the control-plus-outside case and check that both give true. It should also cover a lone outside Began touch giving false, and a frame with no touches leaving the previous value.

@@ -174,6 +174,10 @@
 
         // Reset every frame, so handbrake stays true only while some touch is on the brake.
         handbrake = false;
+        // Collected over all touches and applied after the loop, so the order of the touches
+        // does not change the result.
+        bool touch_on_control = false;
+        bool touch_began_outside = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -187,14 +191,13 @@
                     brake.GetScreenRect().Contains(touch.position) || gear.GetScreenRect().Contains(touch.position) || 
                     joystick_area.GetScreenRect().Contains(touch.position) || camera_change.GetScreenRect().Contains(touch.position)
                     || levelselection.GetScreenRect().Contains(touch.position))
-                    controle_active = true;
+                    touch_on_control = true;
                 if (brake.GetScreenRect().Contains(touch.position))
                     handbrake = true;
                 if (joystick_area.GetScreenRect().Contains(touch.position))
                     is_only_accelerate = false;
-                // A touch that begins outside all six controls clears controle_active. The result
-                // depends on touch order, because a later touch in the loop overwrites an earlier
-                // one's effect.
+                // A touch that begins outside all six controls clears controle_active after the
+                // loop, but only when no touch rests on a control.
                 if (touch.phase == TouchPhase.Began)
                     if (!Acc.GetScreenRect().Contains(touch.position))
                         if (!brake.GetScreenRect().Contains(touch.position))
@@ -202,9 +205,13 @@
                                 if (!joystick_area.GetScreenRect().Contains(touch.position))
                                     if (!camera_change.GetScreenRect().Contains(touch.position))
                                         if (!levelselection.GetScreenRect().Contains(touch.position))
-                                            controle_active = false;
+                                            touch_began_outside = true;
             }
         }
+        if (touch_on_control)
+            controle_active = true;
+        else if (touch_began_outside)
+            controle_active = false;
     }
     public virtual IEnumerator LoadGamePlay(float time)
     {
